Leaving read-only mode does not give a radio button list back as it was. The page's own onclick on the list is lost, its handlers on items are stripped, items the page had disabled become enabled, and the read-only CSS class stays when no editable class is set. Without a parent that governs the mode, switching ReadOnly off leaves the list locked. While read-only, an item selected on a later postback stays disabled. A list should return to its earlier state once read-only ends, and the currently selected item should be the usable one while it lasts.

SetReadOnlyMode writes over things without keeping them. It puts "return false;" into the list's onclick whatever was there, disables every unselected item whether or not it was enabled, and sets CssClass to ReadOnlyCssClass. SetEditableMode then has nothing to go back to, so it guesses: it removes the onclick from the list and from every item, enables all items, and touches CssClass only when EditableCssClass has a value.

A concrete list shows the loss. Say it has items A, B and C, A is selected, the page has disabled C, the list's onclick is "track()", CssClass is "radios", ReadOnlyCssClass is "locked" and EditableCssClass is empty. After a read-only round followed by an editable one, the present lines leave no onclick on the list, B and C both enabled, and the class still "locked". The page asked for none of these. What I want is "track()" back, B enabled, C still disabled and the class "radios".

The second gap is in OnPreRender. When ReadOnly is false and FindParentModeControl returns null, nothing happens at all. That is right for a list that was never read-only, but the onclick on the list and the disabled flags on the items are carried in view state. A page that sets ReadOnly to true on one request and to false on the next, with no such parent, therefore gets a list that stays locked.

The third gap shows while the list remains read-only. The loop only ever disables. If A was selected first, B and C are disabled; if server code then selects C, the next pass disables A and leaves C disabled as well. No radio button is enabled any more, which defeats the stated intent that the selected item stays enabled so that its value posts back.

All three come from the same missing piece: the control does not know what it changed. So I let it remember. On entering read-only mode it stores the list's previous onclick, the previous CssClass, the class in force afterwards, and the values of the items it disabled itself. View state is the right place, because the switch back normally happens on a later request and the altered attributes and flags travel there too. A private field would be empty by then.

The undo goes into one private method, ClearReadOnlyMode, used from three places. SetEditableMode calls it and then applies EditableCssClass as before. OnPreRender calls it when there is no mode parent. SetReadOnlyMode calls it first, before recording anything. That last call matters most: without it the second read-only pass would record "return false;" and "locked" as the state to return to. It also settles the selection case, since B and C are enabled again, and then A and B are disabled while C stays usable.

For the list without a parent I considered calling SetEditableMode, but that would put EditableCssClass on lists that today never receive it, and would run any override a derived class has there. Clearing alone is enough, and it returns at once when no item values are stored, so a list that never was read-only keeps everything as it is. A mode that is neither Editable nor ReadOnly still leads to no action, as the switch has no case for it.

The restore has to respect what the page does in the meantime. The list's onclick is put back only if it still holds the cancelling value, which keeps the spirit of the existing check; a page that attaches its handler on every request keeps the new one. CssClass is put back only if it still equals the class recorded when the mode was applied. For items, the cancelling onclick is removed only where it is present, whereas today any item handler goes. I do not store item handlers, because ListItem attributes are not kept in view state, so an item on a later request carries only what the markup or the page gives it.

I identify the disabled items by value and not by index, because a list may be bound again between requests and positions then shift. The cost is that two items sharing a value cannot be told apart, so a disabled twin would be enabled along with the one the control had locked. Likewise, an item the page disables only after the control has already locked it is enabled on return. Both seem acceptable for radio buttons, whose values should be distinct anyway.

One behaviour narrows on purpose. Today an editable pass clears any list whose onclick reads "return false;", even if the page wrote it. Now only a list with recorded state is cleared. A derived class that replaces SetReadOnlyMode without calling the base would have to undo its own work; whether one exists still has to be checked. A page already open in read-only mode when the new version goes live has no record in its view state and needs to be loaded afresh.

Tests should carry view state across requests. They should pin the A, B, C example end to end, two read-only passes before the editable one, ReadOnly switched off without a mode parent, the selection moving from A to C during read-only, and an item handler such as "pick()" surviving the editable pass. One more should check that a list that was never read-only, with no parent, keeps its CssClass, onclick and disabled items.

@@ -1,10 +1,13 @@
 /*
  * Radio button list that is read-only by its own ReadOnly flag or by the mode of a parent found
- * through FindParentModeControl, and unchanged at pre-render when neither applies. Read-only
- * disables every unselected item and puts a cancelling onclick on the list and on each item;
- * editable removes them only when the list still carries that exact onclick value.
+ * through FindParentModeControl. Read-only disables every unselected item, puts a cancelling
+ * onclick on the list and on each item, and remembers in view state what it replaced. Once
+ * read-only no longer applies, pre-render puts back the onclick and CssClass of the list and
+ * enables the items that read-only had disabled. A list that never was read-only is left alone,
+ * apart from the EditableCssClass it gets under an editable parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -13,6 +16,9 @@
 {
     public class ExtendedRadioButtonList : RadioButtonList, IExtendedControl
     {
+        // Client script that cancels a click while the list is read-only.
+        private const string CancelClick = "return false;";
+
         #region Ctor
 
         public ExtendedRadioButtonList()
@@ -67,41 +73,80 @@
                         case ControlMode.ReadOnly: SetReadOnlyMode(); break;
                     }
                 }
+                else
+                {
+                    // No parent decides, so a list whose ReadOnly was switched off is unlocked here.
+                    ClearReadOnlyMode();
+                }
             }
             base.OnPreRender(e);
         }
         protected virtual void SetReadOnlyMode()
         {
+            // An earlier read-only pass is undone first: the selection may have moved since, and
+            // the state remembered below must not be the read-only one.
+            ClearReadOnlyMode();
+            this.ViewState["ReplacedOnClick"] = this.Attributes["onclick"];
+            this.ViewState["ReplacedCssClass"] = CssClass;
+
             // The selected item stays enabled so its value still posts back; the other items are
             // disabled so they cannot be chosen.
-            this.Attributes.Add("onclick", "return false;");
+            this.Attributes.Add("onclick", CancelClick);
+            List<string> lockedValues = new List<string>();
             foreach (ListItem item in Items)
             {
-                if (!item.Selected)
+                if (!item.Selected && item.Enabled)
+                {
                     item.Enabled = false;
-                item.Attributes.Add("onclick", "return false;");
+                    lockedValues.Add(item.Value);
+                }
+                item.Attributes.Add("onclick", CancelClick);
             }
+            this.ViewState["LockedItemValues"] = lockedValues.ToArray();
             // An empty ReadOnlyCssClass leaves the current CssClass.
             if (!string.IsNullOrEmpty(ReadOnlyCssClass))
                 CssClass = ReadOnlyCssClass;
+            this.ViewState["AppliedCssClass"] = CssClass;
         }
         protected virtual void SetEditableMode()
         {
-            // Undoes the read-only mode only where it was applied, so a handler of the page stays.
-            if (this.Attributes["onclick"] == "return false;")
-            {
-                this.Attributes.Remove("onclick");
-                foreach (ListItem item in Items)
-                {
-                    // Every item is enabled again, including any that were disabled before the
-                    // list went read-only.
-                    item.Enabled = true;
-                    item.Attributes.Remove("onclick");
-                }
-            }
+            ClearReadOnlyMode();
             if (!string.IsNullOrEmpty(EditableCssClass))
                 CssClass = EditableCssClass;
         }
         #endregion
+
+        #region Private methods
+
+        private void ClearReadOnlyMode()
+        {
+            // The values are stored only while read-only mode is applied.
+            string[] lockedValues = (string[])this.ViewState["LockedItemValues"];
+            if (lockedValues == null)
+                return;
+
+            // A handler or class that the page has set in the meantime stays.
+            if (this.Attributes["onclick"] == CancelClick)
+            {
+                string replacedOnClick = (string)this.ViewState["ReplacedOnClick"];
+                if (replacedOnClick == null)
+                    this.Attributes.Remove("onclick");
+                else
+                    this.Attributes.Add("onclick", replacedOnClick);
+            }
+            if (CssClass == (string)this.ViewState["AppliedCssClass"])
+                CssClass = (string)this.ViewState["ReplacedCssClass"];
+
+            foreach (ListItem item in Items)
+            {
+                // Items that were disabled before the list went read-only stay disabled.
+                if (Array.IndexOf(lockedValues, item.Value) >= 0)
+                    item.Enabled = true;
+                if (item.Attributes["onclick"] == CancelClick)
+                    item.Attributes.Remove("onclick");
+            }
+            this.ViewState["LockedItemValues"] = null;
+        }
+        #endregion
     }
 }
